The culture list holds hundreds of rows, and the only way to find one is to scroll or rely on the list's built-in type-ahead, which only matches the start of the English name. I want a filter box above the list. Typing, whether in the box or in the list, should narrow the rows to cultures whose name, display name or any code contains every typed word. Escape should clear a non-empty filter before it closes the window, and Ctrl+F should focus the box. Copy List should copy only the rows shown. Refilling the list, including the Ctrl+N toggle, should keep the current selection when that culture is still listed.

Today FillList rebuilds the ListView from CultureInfo.GetCultures. The only condition is the ShortList switch between neutral and specific cultures, plus the skip for the culture with an empty name. To reach a culture such as Portuguese (Brazil) or a code like sr-Latn, the user scrolls, or types while the list has focus. The ListView's own incremental search then jumps to an item whose first-column text starts with the typed characters. It never looks at the Display, Code or ISO columns, and it never narrows the list. For a picker whose purpose is to return an LCID or copy a code, that makes finding a culture slow.

I want a real filter: a TextBox docked at the top of the form, with the list filling the rest. It is a static field next to list, because FillList and the other helpers are static and the class already assumes a single form instance. The list is added to the form first and the box second. Docking lays out later-added controls first, so the box takes the top strip and the list fills what remains, with no other change to the layout code.

The filter itself lives in FillList. I split the box text on spaces and tabs and drop empty entries. A culture stays in the list only if every word occurs, ignoring case, in at least one of the six values the row shows: EnglishName, DisplayName, Name and the three ISO and Windows names. With the input "eng can", "English (Canada)" contains both words and stays. A culture such as German (Germany) contains neither word in any of its values and drops out. An empty box gives zero words, so every culture passes and the list looks exactly as it does today. I use CurrentCultureIgnoreCase with IndexOf rather than a ListView search method, because the filter has to remove rows, not just move the selection.

The list keeps its sorting role. FillList still adds the surviving items under the same BeginUpdate and EndUpdate pair, and LVComparer orders them as before. Column clicks still re-sort whatever rows are present.

Selection needs care once the list is rebuilt on every keystroke. Items.Clear drops the selection, so a user who has picked a row and then refines the filter would lose it. Before clearing, FillList now remembers the CultureInfo behind the selected item. While adding rows it notes the item whose Tag equals that culture. After EndUpdate it selects that item, or the first item if the culture was filtered out, and scrolls it into view. The same rule applies to the Ctrl+N and Ctrl+M toggle, which also calls FillList. That toggle now selects the first row, because no culture is listed in both modes, where today it leaves nothing selected. I mention this in the task because a user will notice it.

This also exposes a real fault in OnLoad. The line that selects the first row passes list.Top to SelectedIndices.Add. Top is the list's pixel offset inside the form, not an item index, and it is zero today only because the list is the sole docked control. Once the filter box sits above it, Top becomes the box's height. The call would then select some arbitrary row further down, or throw if that index is past the end. Because FillList now selects the first row itself, that line goes away. OnLoad instead makes the list the active control, so startup focus and the existing shortcuts behave as before.

Keyboard handling is where most of the work lies. ProcessDialogKey opens the context menu on Space. Keys that a single-line edit does not claim as input reach the form's ProcessDialogKey, so Space would open the menu instead of typing a space into the filter. The Space branch now applies only when the box does not have focus. The Apps key still opens the menu from anywhere.

Escape today closes the form unconditionally. The new rule is that Escape with a non-empty filter clears the box and returns true, and only Escape with an empty box closes. With "fr" typed, the first Escape empties the box and brings back the full list. The second Escape closes the window without setting an exit code, as before. Enter is unchanged and still calls ExitWithCode on the selected row. That works well with the filter: type a few letters and press Enter. A single-line TextBox beeps on Enter and Escape characters, so the box's KeyPress marks those two characters handled.

The user should not have to click into the box. A KeyPress handler on the list forwards every printable character except space into the box, focuses it and marks the key handled. That suppresses the list's native type-ahead, which the filter replaces. While typing, the user still needs to move through the matches. The box's KeyDown maps Up, Down, PageUp and PageDown to moving the list selection and marks them handled. Home, End, Left and Right stay with the text. The page step comes from the list's client height divided by the first row's height, minus two. The client height includes the header, and one row of overlap is kept. The step is never below one. Ctrl+F focuses the box and selects its text. It fits into the existing Control branch because Keys.F minus Keys.D1 is far beyond the column count, so the Ctrl+digit copy path ignores it.

I considered filtering by hiding items instead of rebuilding the list. The WinForms ListView has no per-item visibility, so rebuilding from GetCultures is the simplest correct approach. FillList already does that rebuild and is fast enough for a few hundred cultures. I also considered keeping the ListView type-ahead and only adding the box. Two competing search behaviours in one window would confuse users, and the forwarding handler gives a single model: typing always filters.

Feedback for an empty result: when the filter has words but no culture matches, the box turns a light warning colour. Otherwise it keeps the standard window colour. That tells the user why Enter and the copy commands do nothing, because SelectedItem is null and those paths already return early on null.

Copy List iterates list.Items, so it now copies only the rows that pass the filter. I think that is the intended meaning of copying what is shown, and I note it in the task and in a comment at that case. Copy Line, Copy Name, Copy Code and the Ctrl+digit copies work on the selected row exactly as before. Preferences are untouched: the filter is not saved, so no stored format changes.

A test should pin down the following. An empty filter yields the same rows as ShortList alone. "eng can" keeps English (Canada) and drops German (Germany). Matching ignores case and also hits codes such as "en-ca". A selected culture that still matches stays selected after each keystroke, and one that stops matching hands the selection to the first row. The first Escape clears a non-empty filter and only the next one closes. Space typed in the box inserts a space rather than opening the menu. OnLoad ends with the first row selected, with no exception, regardless of the box's height.

@@ -11,6 +11,7 @@
 /// </summary>
 class MainForm : Form {
 	private static ListView list;
+	private static TextBox filterBox;
 	private static ToolTip toolTip = new ToolTip();
 	private static LVComparer lvComparer;
 
@@ -44,6 +45,17 @@
 		list.Columns.Add("Wnd", widths[3], HorizontalAlignment.Left);
 		list.ItemActivate += ListView_ItemActivate;
 		list.ColumnClick += ListView_ColumnClick;
+		list.KeyPress += ListView_KeyPress;
+
+		// The filter box is added after the list, so docking gives it the top strip first and the
+		// list fills what is left.
+		filterBox = new TextBox();
+		filterBox.Parent = this;
+		filterBox.Dock = DockStyle.Top;
+		filterBox.TextChanged += FilterBox_TextChanged;
+		filterBox.KeyDown += FilterBox_KeyDown;
+		filterBox.KeyPress += FilterBox_KeyPress;
+		toolTip.SetToolTip(filterBox, "Type to filter by name, display name or code");
 
 		Rectangle rect = Preferences.FormBounds;
 		if (Preferences.IsLoaded && !rect.IsEmpty) {
@@ -77,12 +89,17 @@
 	}
 	
 	private static void FillList() {
+		// The selected culture stays selected when it is still listed after the refill.
+		CultureInfo selected = SelectedItem != null ? SelectedItem.Tag as CultureInfo : null;
+		ListViewItem reselect = null;
+		string[] words = FilterWords();
 		list.BeginUpdate();
 		list.Items.Clear();
 		foreach (CultureInfo cultureInfo in CultureInfo.GetCultures(CultureTypes.AllCultures)) {
 			// ShortList switches between neutral and specific cultures. The culture with an empty
-			// name is skipped in both modes.
-			if (cultureInfo.IsNeutralCulture == Preferences.ShortList && cultureInfo.Name != "") {
+			// name is skipped in both modes, and so is every culture the filter does not match.
+			if (cultureInfo.IsNeutralCulture == Preferences.ShortList && cultureInfo.Name != ""
+				&& Matches(cultureInfo, words)) {
 				ListViewItem item = list.Items.Add(cultureInfo.EnglishName);
 				var subItems = item.SubItems;
 				subItems.Add(cultureInfo.DisplayName);
@@ -96,9 +113,41 @@
 				if (Thread.CurrentThread.CurrentCulture.Equals(cultureInfo)) {
 					item.ForeColor = Color.MediumBlue;
 				}
+				if (cultureInfo.Equals(selected)) {
+					reselect = item;
+				}
 			}
 		}
 		list.EndUpdate();
+		if (reselect == null && list.Items.Count > 0) {
+			reselect = list.Items[0];
+		}
+		if (reselect != null) {
+			SelectItem(reselect);
+		}
+		// A filter that matches nothing tints the box, since Enter and copying then do nothing.
+		filterBox.BackColor = list.Items.Count == 0 && words.Length > 0
+			? Color.MistyRose : SystemColors.Window;
+	}
+	private static string[] FilterWords() {
+		return filterBox.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+	private static bool Matches(CultureInfo cultureInfo, string[] words) {
+		// Every word has to occur, ignoring case, in at least one of the values a row shows. No
+		// words match everything. For example, "eng can" keeps "English (Canada)".
+		foreach (string word in words) {
+			if (!Contains(cultureInfo.EnglishName, word) && !Contains(cultureInfo.DisplayName, word)
+				&& !Contains(cultureInfo.Name, word)
+				&& !Contains(cultureInfo.TwoLetterISOLanguageName, word)
+				&& !Contains(cultureInfo.ThreeLetterISOLanguageName, word)
+				&& !Contains(cultureInfo.ThreeLetterWindowsLanguageName, word)) {
+				return false;
+			}
+		}
+		return true;
+	}
+	private static bool Contains(string value, string word) {
+		return value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
 	}
 	private static string Capital(string item) {
 		// Expects at least one character, since item[0] throws on an empty string. For example,
@@ -161,7 +210,9 @@
 
 		FillList();
 		SetColumnWidths();
-		list.SelectedIndices.Add(list.Top);
+		// FillList has already selected the first row; the list starts with focus so its menu
+		// shortcuts work at once.
+		ActiveControl = list;
 	}
 	protected override void OnClosing(CancelEventArgs ea) {
 		base.OnClosing(ea);
@@ -181,12 +232,18 @@
 		Keys mod = keyData & Keys.Modifiers;
 		if (mod == Keys.None) {
 			if (key == Keys.Escape) {
+				// The first Escape clears a filter; only an empty filter closes the form.
+				if (filterBox.Text != "") {
+					filterBox.Clear();
+					return true;
+				}
 				Close();
 			}
 			if (key == Keys.Enter) {
 				ExitWithCode();
 			}
-			if (key == Keys.Space || key == Keys.Apps) {
+			// Space belongs to the filter box while it has focus; Apps always opens the menu.
+			if ((key == Keys.Space && !filterBox.Focused) || key == Keys.Apps) {
 				list.ContextMenu.Show(list, Point.Empty);
 				return true;
 			}
@@ -212,8 +269,13 @@
 				}
 			} else if (key == Keys.N || key == Keys.M) {
 				// The toggled mode is persisted with the other preferences when the form closes.
+				// The filter still applies, and the selection is kept when the culture is listed.
 				Preferences.ShortList = !Preferences.ShortList;
 				FillList();
+				return true;
+			} else if (key == Keys.F) {
+				filterBox.Focus();
+				filterBox.SelectAll();
 				return true;
 			}
 		}
@@ -237,6 +299,7 @@
 			text = ListViewText(item);
 			break;
 		case "Copy List":
+			// Copies the rows that are shown, so a filter limits what is copied.
 			foreach (ListViewItem listItem in list.Items) {
 				text += ListViewText(listItem) + "\r\n";
 			}
@@ -270,6 +333,45 @@
 	private void ListView_ItemActivate(object sender, EventArgs ea) {
 		ExitWithCode();
 	}
+	private void ListView_KeyPress(object sender, KeyPressEventArgs ea) {
+		// Typing in the list starts or extends the filter instead of the list's own jump to a
+		// Culture name with that start.
+		if (!char.IsControl(ea.KeyChar) && ea.KeyChar != ' ') {
+			filterBox.Focus();
+			filterBox.AppendText(ea.KeyChar.ToString());
+			ea.Handled = true;
+		}
+	}
+	private void FilterBox_TextChanged(object sender, EventArgs ea) {
+		FillList();
+	}
+	private void FilterBox_KeyDown(object sender, KeyEventArgs ea) {
+		// The arrow and page keys move through the list, so a match can be picked without leaving
+		// the box.
+		switch (ea.KeyCode) {
+		case Keys.Up:
+			MoveSelection(-1);
+			break;
+		case Keys.Down:
+			MoveSelection(1);
+			break;
+		case Keys.PageUp:
+			MoveSelection(-PageSize());
+			break;
+		case Keys.PageDown:
+			MoveSelection(PageSize());
+			break;
+		default:
+			return;
+		}
+		ea.Handled = true;
+	}
+	private void FilterBox_KeyPress(object sender, KeyPressEventArgs ea) {
+		// Enter and Escape are handled in ProcessDialogKey; this only stops the box beeping.
+		if (ea.KeyChar == '\r' || ea.KeyChar == (char)Keys.Escape) {
+			ea.Handled = true;
+		}
+	}
 	private void ExitWithCode() {
 		var item = SelectedItem;
 		if (item != null) {
@@ -279,6 +381,26 @@
 			Close();
 		}
 	}
+	private static void SelectItem(ListViewItem item) {
+		item.Selected = true;
+		item.Focused = true;
+		list.EnsureVisible(item.Index);
+	}
+	private static void MoveSelection(int delta) {
+		int count = list.Items.Count;
+		if (count == 0) return;
+		var item = SelectedItem;
+		int index = item == null ? 0 : item.Index + delta;
+		if (index < 0) index = 0;
+		if (index >= count) index = count - 1;
+		SelectItem(list.Items[index]);
+	}
+	private static int PageSize() {
+		if (list.Items.Count == 0) return 1;
+		int rowHeight = Math.Max(1, list.Items[0].Bounds.Height);
+		// The client height includes the header, and one row is kept as overlap.
+		return Math.Max(1, list.ClientSize.Height / rowHeight - 2);
+	}
 	private static ListViewItem SelectedItem {
 		get {
 			var items = list.SelectedItems;
